Some trigger effects pair two inspector arrays by index: the music sources with the songs, the animators with their animation names, and the level animators with their boolean names. When the two lengths differ, `OnTriggerEnter` throws an index-out-of-range error partway through. Every effect after that point is then lost, including gems, enabling objects and the level end or finish.

A trigger with uneven arrays should still run all of its effects. It should pair only the entries that have a partner and leave the rest alone. When a level starts, it should warn about the mismatch, so designers can find the bad trigger without stepping into it.

Three effects in `OnTriggerEnter` walk two parallel arrays with one shared index. The bound for that index comes from only one of the two arrays.

The music branch loops over `Sound.Length`. When `Clip` is on, it reads `Songs[counterIndex]`. The animation branch loops over `AnimationNames.Length` and indexes `Animators[counterIndex]`. The boolean branch loops over `LevelSpecificAnimatorStates.Length` and indexes `BooleanNames[counterIndex]`. The comments above the last two blocks already admit this. One says `AnimationNames` must not be longer than `Animators`, and the other says `BooleanNames` needs at least as many entries. Nothing enforces either rule, and the music pairing is not documented at all.

The damage goes beyond one effect. All the player-only effects sit in a single `if (other.tag == "Player")` block, in a fixed order: Music, Animation, JumpPad, SpeedPad, SetAnimatorBoolean, Enable, Disable, ChangeCol, AddCrowns, AddGems, End, Complete, Finish. An index-out-of-range exception in the music loop ends the whole callback. Unity logs the exception and carries on with the game, but everything below the failing loop never runs. A trigger at the end of a level with `Music` and `Clip` on, two sources, one song and `End` set would throw on the second source. It would never call `collisionDetection.EndingStatus()` or set `HasCrashed`, so the player would run on with no ending shown. The effects before the player check (fog, sky, turns and checkpoints) have already run by then, so the trigger is left half-applied.

A concrete case shows the problem. Suppose `Sound` has two sources, `Songs` has one clip, and `Clip` and `AddGems` are both on. Today the first source gets volume 1 and `Play()`, then the song is assigned and it plays again. On the second pass `Songs[1]` throws, so `counter.Gems` never increments. With the new bound the second source still gets volume 1 and `Play()` but keeps its own clip, because `counterIndex < Songs.Length` is false for index 1. The loop then ends normally and `Gems` goes up by one.

A second case uses the animation branch. Suppose `Animators` holds one animator and `AnimationNames` holds two names. Today the enable loop enables the single animator, and the play loop plays the first name on it. It then throws on `Animators[1]`, so SpeedPad, Enable and the rest are lost. With the new bound the play loop runs `Mathf.Min(1, 2)` times: it plays the first name and stops. The extra name is ignored and the later effects run as configured.

For the meaning of a mismatch I take the gentlest reading that keeps matched pairs untouched. A music source without a song keeps whatever clip it already has. It still gets the volume reset and the first `Play()` call it always got, so the current double `Play()` order for matched pairs stays exactly as it is. An animator without a name is still enabled by the first loop, since that loop already runs over all of `Animators`, but it is not told to play anything. A level animator without a boolean name gets no `SetBool`. Names and songs beyond the last animator or source have no target, so they are skipped. For every correctly configured trigger this is identical to today, because the shorter length is the same as both lengths.

I also treat an empty animation or boolean name as "nothing to do for this slot". For an animation, `Play` with an empty state name cannot find a state, so skipping it only avoids a pointless call. For a boolean, `SetBool` with an empty name would otherwise set a parameter that cannot exist. With this rule a designer can pad a shorter name array to line up with a later animator without inventing dummy names. Null entries inside the arrays are a separate matter that I leave as they are.

One alternative the code suggests is to keep trusting the comments and document the music pairing the same way. That is what exists now, and it is why one miscount can swallow a level ending. Another is to refuse to run a misconfigured trigger, for example by disabling it in `Start`. That turns a partial misconfiguration into a total one. A third is to validate in `OnValidate`, but that only runs in the editor and fires on every inspector change. It would also miss triggers built from code: the level scene has a `Trigger(x, z, sizeX, sizeZ)` helper that returns a `CustomizbleTriggers`, so its arrays are probably filled in at runtime.

The warning therefore lives in `Start`, which already runs once per trigger to find the ground checker. I turn the expression-bodied `Start` into a block that still assigns `groundChecker` first and then calls a reporting method. That method checks only the pairs whose effect is switched on. `Sound` against `Songs` matters only when both `Music` and `Clip` are set, `Animators` against `AnimationNames` only under `Animation`, and `LevelSpecificAnimatorStates` against `BooleanNames` only under `SetAnimatorBoolean`. Triggers that leave a pair unused, which is most of them, stay quiet. Each warning uses `Debug.LogWarning` with the component as its context object, so clicking it in the console selects the trigger. The text gives both lengths and says which entries will be ignored.

The guards in `OnTriggerEnter` do not depend on the warning having run. If a script changes the arrays after `Start`, or `Start` is deferred because the component starts disabled, the loops are still bounded by the shorter length. The warning is only a diagnostic; the safety comes from the loop bounds themselves.

To keep the two animator loops readable, a small helper returns `Mathf.Min` of the two lengths, taking `System.Array` so one helper serves the animator/string pairs. The music branch keeps its loop over `Sound.Length`, because every source is still handled. Only the song assignment inside it is gated by `counterIndex < Songs.Length`, so it stays a plain inline comparison.

The stale comments have to change with the code. The note that `AnimationNames` "must not be longer than Animators" and the one that `BooleanNames` "needs at least as many entries" become false once the length is no longer a hard requirement. I rewrite both to describe the pairing and what happens to unmatched entries, and extend the `Start` summary to mention the check.

Nothing that callers touch changes. Every public field keeps its name and type, and `StartEndAndPause` still holds `CustomizbleTriggers[]`. The level scene's `Trigger` helper still gets the same component back. The new methods are private to the class.

A test should build a trigger with `Music`, `Clip` and `AddGems` on, two sources and one song. It should then fire `OnTriggerEnter` with a player-tagged collider and assert that `Gems` went up by one and that the second source kept its original clip. A second case should pair one animator with two animation names and `SpeedPad` on, and check that the speed boost still applies. A third should confirm that a trigger with equal lengths logs no warning in `Start`.

@@ -34,8 +34,13 @@
  
     /// <summary>
     /// Found by tag at start, so an active object tagged "Ground Checker" must exist then.
-    /// </summary>
-    void Start() => groundChecker = GameObject.FindGameObjectWithTag("Ground Checker");
+    /// Also warns about paired arrays whose lengths differ, since their unmatched entries are skipped.
+    /// </summary>
+    void Start()
+    {
+        groundChecker = GameObject.FindGameObjectWithTag("Ground Checker");
+        ReportMismatchedPairs();
+    }
 
     void Update()
     {
@@ -115,7 +120,8 @@
                 {
                     Sound[counterIndex].volume = 1;
                     Sound[counterIndex].Play();
-                    if (Clip == true)
+                    // A source without a matching song keeps the clip it already has.
+                    if (Clip == true && counterIndex < Songs.Length)
                     {
                         Sound[counterIndex].clip = Songs[counterIndex];
                         Sound[counterIndex].Play();
@@ -125,9 +131,13 @@
             {
                 for (int counterIndex = 0; counterIndex < Animators.Length; counterIndex++)
                     Animators[counterIndex].enabled = true;
-                // AnimationNames indexes into Animators, so it must not be longer than Animators.
-                for (int counterIndex = 0; counterIndex < AnimationNames.Length; counterIndex++)
-                {
+                // AnimationNames pairs with Animators by index; names past the last animator are
+                // ignored, and animators past the last name (or with an empty name) are only enabled.
+                int animationPairs = PairedCount(Animators, AnimationNames);
+                for (int counterIndex = 0; counterIndex < animationPairs; counterIndex++)
+                {
+                    if (string.IsNullOrEmpty(AnimationNames[counterIndex]))
+                        continue;
                     Animators[counterIndex].Play(AnimationNames[counterIndex], 0, 0);
                 }
             }
@@ -146,10 +156,15 @@
             }
             if (SetAnimatorBoolean == true)
             {
-                // BooleanNames pairs with these animators by index and needs at least as many
-                // entries.
-                for(int counterIndex = 0; counterIndex < LevelSpecificAnimatorStates.Length; counterIndex ++)
+                // BooleanNames pairs with these animators by index; an animator without a name
+                // (or with an empty one) is left untouched, and extra names are ignored.
+                int booleanPairs = PairedCount(LevelSpecificAnimatorStates, BooleanNames);
+                for(int counterIndex = 0; counterIndex < booleanPairs; counterIndex ++)
+                {
+                    if (string.IsNullOrEmpty(BooleanNames[counterIndex]))
+                        continue;
                     LevelSpecificAnimatorStates[counterIndex].SetBool(BooleanNames[counterIndex], true);
+                }
             }
             if (Enable == true)
             {
@@ -206,6 +221,37 @@
         }
     }
 
+    /// <summary>
+    /// Number of index pairs two parallel arrays can form; entries past the shorter one have no
+    /// partner and are skipped.
+    /// </summary>
+    int PairedCount(System.Array first, System.Array second)
+    {
+        return Mathf.Min(first.Length, second.Length);
+    }
+
+    /// <summary>
+    /// Warns once about paired arrays whose lengths differ, only for the effects this trigger uses.
+    /// </summary>
+    void ReportMismatchedPairs()
+    {
+        if (Music == true && Clip == true && Sound.Length != Songs.Length)
+        {
+            Debug.LogWarning(name + ": " + Sound.Length + " sound sources but " + Songs.Length
+                + " songs; sources without a song keep their own clip and extra songs are ignored.", this);
+        }
+        if (Animation == true && Animators.Length != AnimationNames.Length)
+        {
+            Debug.LogWarning(name + ": " + Animators.Length + " animators but " + AnimationNames.Length
+                + " animation names; animators without a name are only enabled and extra names are ignored.", this);
+        }
+        if (SetAnimatorBoolean == true && LevelSpecificAnimatorStates.Length != BooleanNames.Length)
+        {
+            Debug.LogWarning(name + ": " + LevelSpecificAnimatorStates.Length + " animators but " + BooleanNames.Length
+                + " boolean names; animators without a name are left untouched and extra names are ignored.", this);
+        }
+    }
+
     IEnumerator DisableFix()
     {
         yield return new WaitForSeconds(0.01f);
